Several option handlers flip a button or a flag with a full if/else that writes true in one arm and false in the other. Examples are the arrow buttons beside the word list, the Show Answers toggle, the header panel toggle from the crossword view, the border checkbox and the enabling of butUpdate2. These blocks are long for what they do. They hide the single condition that decides each state, and they invite the two arms to drift apart. Each state should read as the one condition it depends on. Behaviour must stay exactly as it is today, including the indeterminate border checkbox.

The option handlers share one habit. When a control's state depends on a single test, the code branches on that test and assigns a literal in each arm. In lstboxWords_SelectedIndexChanged, butUp.Enabled is set false when SelectedIndex is 0 and true otherwise. butDown.Enabled is set false when SelectedIndex equals Items.Count-1 and true otherwise. At the end of butCreate2_Click, butUpdate2.Enabled is set true when words.Length is above 0 and false otherwise. Each of these is four lines wrapped around one boolean expression, and that expression only shows up after reading both arms.

The two toggles follow the same pattern. butUpdate_Click checks whether butUpdate.Text is "Show Answers". If it is, the text becomes "No Answers" and chkboxanswers.Checked becomes true. If not, the text becomes "Show Answers" and Checked becomes false. butHeaderCross_Click checks panelHeader.Visible==false. It then sets the button text to "<<" and shows the panel, or sets it to ">>" and hides the panel. Each arm repeats the same two statements with the values reversed. Whether the text and the state agree depends on a reader checking both arms against each other.

chkBorder_CheckedChanged is the longest case. Its switch on CheckState has a Checked arm and an Unchecked arm. Both write the same three targets, picBorder.Enabled, lblBorder.Enabled and borderon, with opposite values. A default arm does nothing. CheckState has exactly three members: Checked, Unchecked and Indeterminate. So the switch really says this: unless the box is indeterminate, all three targets follow whether it is checked. The comment above the switch has to explain the default arm separately, because the switch does not make that rule obvious.

For all of these I want to assign the condition directly. butUp.Enabled becomes SelectedIndex!=0, butDown.Enabled becomes SelectedIndex!=Items.Count-1, and butUpdate2.Enabled becomes words.Length>0. These are the negations of the original tests, or the test itself, so they cover the same inputs. For the toggles, I read the deciding condition once into a local bool. I then set the text with a conditional expression and the state from the bool. For the border, I guard with CheckState!=CheckState.Indeterminate. Inside the guard, one local that is true when the state is Checked feeds all three targets.

One alternative is to keep the if/else shape and just put each arm on one line. That saves lines but still writes each state twice. Another is to fold both toggles into a shared helper. But they change different controls, and one of them changes a checkbox whose handler has side effects. A helper would hide that ordering rather than make it clear. The direct expression is the simplest shape, and it matches what the file already does in chkboxanswers_CheckedChanged, where butCreate.Enabled is assigned !chkboxanswers.Checked.

Order matters in the toggles, so I keep it. butUpdate_Click sets the button text before it sets chkboxanswers.Checked. That assignment fires chkboxanswers_CheckedChanged, which sets answerkey, disables butCreate and may redraw the word search. I read the condition before changing the text, so the local reflects the old text. Then I assign the text and then Checked, in that order. Reading the condition after changing the text would invert the toggle, and that is the main mistake to avoid. butHeaderCross_Click also sets the text before Visible. I capture !panelHeader.Visible first and keep the same order.

Here is the word search toggle traced through. With butUpdate.Text "Show Answers", the old code takes the first arm and ends with "No Answers" and Checked true. In the new code the local is true, the text becomes "No Answers" and Checked becomes true. With "No Answers", the old code takes the else arm, giving "Show Answers" and false. The new local is false, which gives the same pair. Any other text, such as an initial caption that is neither string, also falls to the else arm today and to the false case in the new code. So that edge behaves the same.

Here is the arrow logic on three items. At index 2, the old code enables butUp because 2 is not 0, and disables butDown because 2 equals 3-1. The new expressions give 2!=0, which is true, and 2!=2, which is false, so the result is the same. With a single item at index 0, both old tests hit their disabling arm. The new expressions give 0!=0 and 0!=0, both false, so both arrows stay disabled, which the nearby example comment describes. The else branch for no selection already assigns false directly and needs no change. The comment between the two assignments stays accurate.

For the border checkbox, the indeterminate state is the edge case. The new guard skips the block completely in that state. picBorder, lblBorder and borderon therefore keep their previous values, as they do under today's empty default arm. The puzzle update and redraw after the guard still run for either puzzle kind, as before. I rewrite the comment above so it describes the guard instead of a default case. The checked and unchecked states produce the same true or false triple as the old arms.

butUpdate2.Enabled sits inside the c.puzzleok branch. Only the form of the assignment changes, not when it runs. When updDraw is raised, the build still reaches this line, because the updDraw test only guards the drawing and radanswer. The assignment stays in the same position relative to directions=c.wordlist.

Nothing outside these handlers depends on their internal shape. Other code calls butUpdate_Click and butCreate2_Click as event handlers with sender and e. Their signatures and names stay the same, and so does every text they write: "No Answers", "Show Answers", "<<" and ">>". No field, setting or stored value changes meaning.

A test should check the round trip of the answer toggle. Starting from "Show Answers", one call should leave "No Answers" with chkboxanswers checked and butCreate disabled. A second call should restore "Show Answers", unchecked, with butCreate enabled. It should also check the arrow states at the first, middle and last index of a three-item list, and with a single item. For the border, setting Checked and then Indeterminate should leave borderon true and picBorder enabled. Setting Unchecked afterwards should turn both off.

@@ -29,17 +29,11 @@
 					// same entry; the move handlers swap both together to keep this true.
 					txtword.Text=words[lstboxWords.SelectedIndex].word;//show the selcted word
 
-					if(lstboxWords.SelectedIndex==0)//if first item, disable up arrow
-						butUp.Enabled=false;
-					else
-						butUp.Enabled=true;//enable up arrow
+					butUp.Enabled=lstboxWords.SelectedIndex!=0;//first item has nothing above it
 
 					// Example: with 3 items, index 2 disables down while index 0 disables up; a
 					// single item at index 0 disables both arrows.
-					if(lstboxWords.SelectedIndex==lstboxWords.Items.Count-1)//if last item, disable down arrow
-						butDown.Enabled=false;
-					else
-						butDown.Enabled=true;//enable down arrow
+					butDown.Enabled=lstboxWords.SelectedIndex!=lstboxWords.Items.Count-1;//last item has nothing below it
 				}
 				else
 				{
@@ -776,18 +770,12 @@
 		private void butUpdate_Click(object sender, System.EventArgs e)//generate ws
 		{
 			try{
-				// The button text works as a toggle. Setting Checked fires
-				// chkboxanswers_CheckedChanged, which also disables butCreate and redraws.
-				if(butUpdate.Text=="Show Answers")
-				{
-					butUpdate.Text="No Answers";
-					chkboxanswers.Checked=true;
-				}
-				else
-				{
-					butUpdate.Text="Show Answers";
-					chkboxanswers.Checked=false;
-				}
+				// The button text works as a toggle: "Show Answers" turns the answers on and any
+				// other text turns them off. Setting Checked fires chkboxanswers_CheckedChanged,
+				// which also disables butCreate and redraws.
+				bool showanswers=butUpdate.Text=="Show Answers";
+				butUpdate.Text=showanswers ? "No Answers" : "Show Answers";
+				chkboxanswers.Checked=showanswers;
 				// A changed word list leaves no puzzle, and one is built from the words; its
 				// positions are the ones a save writes.
 				if(w==null) 
@@ -1077,16 +1065,9 @@
 		private void butHeaderCross_Click(object sender, System.EventArgs e)
 		{
 			try{
-				if(panelHeader.Visible==false)
-				{
-					butHeaderCross.Text="<<";
-					panelHeader.Visible=true;
-				}
-				else
-				{
-					butHeaderCross.Text=">>";
-					panelHeader.Visible=false;
-				}
+				bool opening=!panelHeader.Visible;
+				butHeaderCross.Text=opening ? "<<" : ">>";
+				panelHeader.Visible=opening;
 			}
 			catch(Exception a)
 			{
@@ -1128,22 +1109,14 @@
 		{
 		
 			try{
-				// An indeterminate state falls to the default case and keeps borderon as it was,
-				// yet the puzzle below is still updated and redrawn.
-				switch(chkBorder.CheckState)
-				{
-					case CheckState.Checked:
-						picBorder.Enabled=true;
-						lblBorder.Enabled=true;
-						borderon=true;
-						break;
-					case CheckState.Unchecked:
-						picBorder.Enabled=false;
-						lblBorder.Enabled=false;
-						borderon=false;
-						break;
-					default:
-						break;
+				// An indeterminate state keeps borderon and the swatch as they were, yet the
+				// puzzle below is still updated and redrawn.
+				if(chkBorder.CheckState!=CheckState.Indeterminate)
+				{
+					bool showborder=chkBorder.CheckState==CheckState.Checked;
+					picBorder.Enabled=showborder;
+					lblBorder.Enabled=showborder;
+					borderon=showborder;
 				}
 				if(wsORc=="Word Search")
 					if(w!=null)
@@ -1248,10 +1221,7 @@
 						chkboxanswers.Enabled=true;
 						// directions takes the new crossword's word list.
 						directions=c.wordlist;
-						if(words.Length>0)
-							butUpdate2.Enabled=true;
-						else
-							butUpdate2.Enabled=false;
+						butUpdate2.Enabled=words.Length>0;
 
 					}
 				}
